Two tests repeat the same steps to start an asynchronous connect and wait for its ConnectCompleted arguments. Waiting for a completion should be written once, so the tests show only which connect they start and what they check.

ConnectAsyncCompletesAndRefusesASecondConnect and ARefusedPortIsReportedAsATelnetException open with the same four lines. Each declares a local AsyncCompletedEventArgs named completed set to null, hooks ConnectCompleted to store its arguments, calls ConnectAsync, and pumps through Local.Pump until completed is not null. Only the ConnectAsync call differs: the first passes Local.Host, 23 and "state", the second Local.Host and port 1. Any later test of asynchronous connect would copy the same block again.

I want one private static helper that takes the control and an Action that starts the connect, and returns the arguments once they arrive. Passing an Action rather than a host and port keeps each call exactly as the test writes it. The two overloads take different argument lists and only one passes a user state, so a helper that takes a host and port would need optional parameters or would change which overload gets called. The helper sits next to WaitFor and LogIn, which already hold the shared waiting steps.

Behaviour must not change. The handler is still attached before ConnectAsync runs, so a completion raised straight away is not missed. The handler stays attached for the life of the control, as it does today. The pump condition is the same test for a non-null completed. Every assertion stays word for word. The first test still checks that Error is null, that UserState equals "state", that ServerPort is 23, and the "Already connected to the server." message. The second still checks that Error is a TelnetException and that ServerPort reads 23. The comment about the third argument coming back as completed.UserState stays true, because the returned value still goes into a local named completed.

For example, the first test now reads `completed = ConnectAsyncAndWait(tc, () => tc.ConnectAsync(Local.Host, 23, "state"))` and gets arguments with Error null and UserState "state", just as before. The refused-port test passes `() => tc.ConnectAsync(Local.Host, 1)` and still gets a TelnetException in Error.

@@ -53,6 +53,16 @@
         WaitFor(tc, @"\$\s*$");
     }
 
+    private static AsyncCompletedEventArgs ConnectAsyncAndWait(TelnetTerminalControl tc, Action start)
+    {
+        // The handler is attached before start runs, so a completion raised at once is not missed.
+        AsyncCompletedEventArgs completed = null;
+        tc.ConnectCompleted += (sender, e) => completed = e;
+        start();
+        Local.Pump(() => completed != null);
+        return completed;
+    }
+
     [Fact]
     public void LogsInRunsACommandInColourFollowsAResizeAndClosesOnExit()
     {
@@ -93,11 +103,9 @@
         {
             using (TelnetTerminalControl tc = Create())
             {
-                AsyncCompletedEventArgs completed = null;
-                tc.ConnectCompleted += (sender, e) => completed = e;
                 // The third argument comes back unchanged as completed.UserState.
-                tc.ConnectAsync(Local.Host, 23, "state");
-                Local.Pump(() => completed != null);
+                AsyncCompletedEventArgs completed =
+                    ConnectAsyncAndWait(tc, () => tc.ConnectAsync(Local.Host, 23, "state"));
 
                 Assert.Null(completed.Error);
                 Assert.Equal("state", completed.UserState);
@@ -118,10 +126,7 @@
         {
             using (TelnetTerminalControl tc = Create())
             {
-                AsyncCompletedEventArgs completed = null;
-                tc.ConnectCompleted += (sender, e) => completed = e;
-                tc.ConnectAsync(Local.Host, 1);
-                Local.Pump(() => completed != null);
+                AsyncCompletedEventArgs completed = ConnectAsyncAndWait(tc, () => tc.ConnectAsync(Local.Host, 1));
 
                 Assert.IsType<TelnetException>(completed.Error);
                 // ServerPort still reads 23 after the failure, not the refused port 1.
